Make starting and stopping the alarm keep-alive service hold up when one part fails. Today, if the dashboard helper cannot start, the start is reported as failed, yet the alarm worker keeps running and the diagnostic form stays open. On stop, the first part that fails prevents the remaining parts from being stopped at all. A failed start should leave nothing running that it had successfully started, and a stop should attempt every part. Callers should still get the same SERVICE_FAILED exception, with the earliest failure inside. Once closed, the form should be left alone by a repeated stop.

OnStart brings up several parts in sequence inside a single try block: possibly a form, then AlarmKeepAliveImpl, then, on Windows NT version 6 or later, DashboardHelperCreator. Its catch block does one thing, which is to wrap whatever went wrong in an ApplicationException with the SERVICE_FAILED text. That is good reporting, but it is not recovery. Anything that came up before the failing step is simply left as it is.

The concrete hole is between the two workers. AlarmKeepAliveImpl.Start has already returned by the time DashboardHelperCreator.Start is called, so an exception from the second call leaves the first worker active while the service claims it did not start. That contradiction matters for something whose job is keeping alarms alive: an operator sees a failed service, while a worker is probably still doing its job in the background, and a second attempt to start may then run into the first one.

OnStop has the mirror image of the same weakness. The form, AlarmKeepAliveImpl.Stop and DashboardHelperCreator.Stop share one try block, so the first exception jumps over everything after it. A form that refuses to close, which is only a diagnostic aid, is enough to keep both workers from being told to stop. The exception is again wrapped properly, but the work that should have followed is lost.

Both problems have one cause: the steps are treated as a unit for error handling although they are independent as far as cleaning up goes. So I want each shutdown step to contain its own failure and hand it back as a value, null meaning success. CloseMainForm, StopAlarmKeepAlive and StopDashboardHelper do that, and OnStop becomes the place that calls all three and decides what to report. OnStart can then use the first two for its own clean-up.

The simplest alternative is to call OnStop from the catch block in OnStart. I reject it for two reasons. It can throw its own ApplicationException, which would replace the reason for the failed start unless I caught it again, and it stops both workers regardless of how far the start got. Nested finally blocks in OnStop are another option, and they would run every step, but an exception thrown in a finally block supersedes the one already in flight, so the last failure would surface instead of the first.

For the start I need to know how far it got, and one local boolean is enough. It becomes true straight after AlarmKeepAliveImpl.Start returns. There is no need for a matching one for the dashboard helper, because starting it is the last action in the try block: if it succeeds, nothing remains that can fail. If either Start call throws halfway through its own work, I do not call Stop on that same part, since whether its Stop copes with a half-finished start still has to be checked in that class.

Take a machine reporting version 6.1 where DashboardHelperCreator.Start throws an InvalidOperationException. Under the present lines the caller gets the ApplicationException with that inner exception, and the alarm worker remains started. Under the new lines the boolean is true, so the form is closed if there is one, AlarmKeepAliveImpl.Stop is called, and the caller receives the same kind of exception with the same inner exception. If AlarmKeepAliveImpl.Start itself throws, the boolean is still false and only the form is closed.

For stopping, suppose AlarmKeepAliveImpl.Stop throws a TimeoutException. Today DashboardHelperCreator.Stop is never reached. With the new code it is called, and the TimeoutException is still what ends up as the inner exception. I store the three results in separate variables before combining them with the null-coalescing operator, because writing the calls directly into that expression would short-circuit and bring back the very skipping I am removing.

When two steps fail, only the earliest is reported. That matches what a caller gets today, where the first failure is the only one that can occur. The later one is dropped, which I accept in exchange for keeping the exception shape unchanged. The same reasoning applies to clean-up after a failed start: the return values are ignored deliberately, because the start failure is what somebody has to act on.

The order of shutdown stays form first, then alarm worker, then dashboard helper. It is tempting to close the form last so it could show the final messages, since the existing comment says later AddOutput calls become no-ops once AllowClosure is set. That would be a different change with its own threading questions, so I leave it. OnStop also keeps calling DashboardHelperCreator.Stop on systems below version 6, where it was never started, exactly as it does now.

One extra detail follows from closing the form in more places. The static field currently keeps pointing at the form after Close, so a stop that failed in a worker and is then repeated would handle a closed form again. I clear the field once Close has returned. If closing fails, the reference survives, and a later stop can still try. The program creates the service with its command-line arguments, and that construction is untouched. The summary at the top of the file has to describe the clean-up and the new stop behaviour.

Tests should pin down the failure combinations, probably with some substitute for the two workers, as their calls are static. For starting: a failure in the dashboard helper leads to one stop of the alarm worker, while a failure in the alarm worker leads to none. For stopping: each of the three steps failing alone still lets the others run, two failures report the earlier one, and a clean stop throws nothing. In every failing case the outer type, the SERVICE_FAILED text and the inner exception should be checked.

@@ -2,9 +2,10 @@
  * Runs the alarm keep-alive work as a Windows service and passes the command-line arguments to its
  * base class. OnStart may create a diagnostic FormMain and starts AlarmKeepAliveImpl with that
  * form or with null. On Windows NT version 6 or later it also starts DashboardHelperCreator.
- * OnStop shuts the same parts down in the same order. A failure in either path is rethrown as an
- * ApplicationException that carries the SERVICE_FAILED resource text and keeps the original
- * exception as its inner exception.
+ * If a start fails part-way, the form and the alarm worker it had brought up are taken down again.
+ * OnStop shuts the same parts down in the same order and attempts each one even when an earlier
+ * one fails. A failure in either path is reported as an ApplicationException that carries the
+ * SERVICE_FAILED resource text and keeps the first exception as its inner exception.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,9 @@
 
         protected override void OnStart(string[] args)
         {
+            // Tells the catch below whether there is an alarm worker to take down again
+            bool alarmKeepAliveStarted = false;
+
             try
             {
                 // The form is considered only when RunningAservice is false; otherwise m_mainForm
@@ -68,6 +72,7 @@
 
                 // Start alarm keep alive impl
                 AlarmKeepAliveImpl.Start(m_mainForm);
+                alarmKeepAliveStarted = true;
 
                 // Could use VersionString but breaks testing...
                 OperatingSystem os = Environment.OSVersion;
@@ -79,11 +84,38 @@
             }
             catch (Exception ex)
             {
+                // Take down what this start had already brought up. A failure in the clean-up is
+                // dropped on purpose, so that the reason for the failed start is what is reported.
+                CloseMainForm();
+                if (alarmKeepAliveStarted)
+                {
+                    StopAlarmKeepAlive();
+                }
+
                 throw new ApplicationException(Properties.Resources.SERVICE_FAILED, ex);
             }
         }
 
         protected override void OnStop()
+        {
+            // Each step hands back its failure instead of throwing, so every step is attempted.
+            // Keep the calls separate: inside the ?? expression a failure would skip the rest.
+            Exception formFailure = CloseMainForm();
+            Exception alarmFailure = StopAlarmKeepAlive();
+            Exception helperFailure = StopDashboardHelper();
+
+            // Report the earliest failure
+            Exception firstFailure = formFailure ?? alarmFailure ?? helperFailure;
+            if (firstFailure != null)
+            {
+                throw new ApplicationException(Properties.Resources.SERVICE_FAILED, firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Closes the diagnostic form, if there is one. Returns the failure, or null on success.
+        /// </summary>
+        private Exception CloseMainForm()
         {
             try
             {
@@ -98,18 +130,48 @@
                         // call that DashboardHelperCreator.Stop makes after this point.
                         m_mainForm.AllowClosure = true;
                         m_mainForm.Close();
+                        // Forget the closed form, so that a repeated stop leaves it alone
+                        m_mainForm = null;
                     }
                 }
 
-                // Stop alarm keep alive impl
-                AlarmKeepAliveImpl.Stop();
-
-                // Stop helper creator
-                DashboardHelperCreator.Stop();
+                return null;
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(Properties.Resources.SERVICE_FAILED, ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Stops the alarm keep alive impl. Returns the failure, or null on success.
+        /// </summary>
+        private static Exception StopAlarmKeepAlive()
+        {
+            try
+            {
+                AlarmKeepAliveImpl.Stop();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Stops the dashboard helper creator. Returns the failure, or null on success.
+        /// </summary>
+        private static Exception StopDashboardHelper()
+        {
+            try
+            {
+                DashboardHelperCreator.Stop();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
     }
